An Excel import identifier only reaches its sheet when the name is typed bare, as in Sales!B2:D10. Excel itself writes references to many sheets with apostrophes, such as 'Q1 Sales'!B2:D10, and pasting one of those fails as a missing worksheet. A sheet whose own name contains an exclamation mark cannot be selected at all.

Please accept Excel's quoted form, including doubled apostrophes inside the name, for ranges and charts alike. Identifiers that work today must keep their results. If a quoted name containing an exclamation mark matches no sheet, the missing-worksheet error should be raised.

The identifier in `SlideNumber` is cut with a plain `Split` on the exclamation mark, and only a result of exactly two pieces is treated as sheet plus item. The first piece is then lower-cased and compared with each worksheet's lower-cased name. Nothing in that path knows that Excel puts apostrophes around a sheet name when the name has spaces or other special characters. The quotes are part of the reference notation, not of the name, yet here they end up in the comparison.

Take `'Q1 Sales'!B2:D10` with a sheet called Q1 Sales. The split gives `'Q1 Sales'` and `B2:D10`, so the length is two and the sheet loop runs. It compares `q1 sales` with `'q1 sales'`, never matches, and the method throws the message that the worksheet specified in the content identifier could not be found. The sheet is there, and the text is exactly what Excel shows in a formula, so the message sends the user looking for the wrong problem.

The second gap is worse because no spelling gets around it. For a sheet named Go!, the identifier `'Go!'!A1` splits into `'Go`, `'` and `A1`. Three pieces fail the length test, so the code takes the branch meant for identifiers without a sheet, picks the first worksheet and keeps the whole text as the item name. The unquoted `Go!!A1` also yields three pieces, with an empty one in the middle. Unless Go! happens to be the first worksheet, the range lookup probably fails, and a chart on that sheet is never matched by its own name.

Stripping apostrophes from the first piece after the split would be the smallest remedy, but it fixes only the first gap. The split has already destroyed a name containing an exclamation mark by then. Cutting at the last exclamation mark instead would handle that name, but it would also change how every unquoted identifier with several marks is read. I prefer to recognise the quoted prefix before any splitting and leave the existing split as the rule for everything else.

So I put the parsing in a small helper, `SplitXLSIdentifier`, which returns the sheet name and hands back the item name through an `out` parameter. A null return means that no sheet was named, which takes the place of the length test. The item name starts as the whole identifier, so the first-worksheet branch no longer has to assign it, and the sheet branch has it ready too. That leaves `GetXLSImportEMFFile` with a single decision: a sheet name or none.

For the quoted form the helper reads from the character after the opening apostrophe. A pair of apostrophes contributes one to the name, and a single one closes it. With `'It''s'!C4` today's comparison text is `'it''s'`, which cannot equal `it's`; the new reading yields `It's` and `C4`. With `'Q1 Sales'!B2:D10` it yields `Q1 Sales` and `B2:D10`, and with `'Go!'!A1` it yields `Go!` and `A1`. The sheet comparison stays case-insensitive, so `'q1 sales'!B2` also finds the sheet.

Compatibility needs care for longer references. `'Sales'!A1,'Sales'!C3` splits into three pieces today, so it goes to the first worksheet with its full text, and that probably works when Sales is that worksheet. Reading the quoted prefix there would leave `A1,'Sales'!C3` as the item, which is a different lookup. I therefore accept the quoted form only when no further exclamation mark follows the one after the closing apostrophe. Otherwise the helper falls through to the plain split, gets three pieces, and returns null with the whole text as the item, just as now.

A malformed quote follows the same fallback. `'Go!'` has no exclamation mark after its closing apostrophe, so the split still gives `'Go` and `'`, and the sheet search still fails with the same message. `It's!B2` does not begin with an apostrophe, so it never enters the quoted path and still selects a sheet called It's. Plain `Sales!B2:D10` splits into `Sales` and `B2:D10`, and `Chart 1` returns null with `Chart 1` as the item.

Could the new reading take over an identifier that legitimately works now? For a quoted prefix with two pieces, a match today would need a sheet whose actual name starts and ends with an apostrophe, and Excel does not allow a sheet name to do either. For a prefix with an exclamation mark inside the quotes, the old route could succeed when that sheet came first, and the new route selects the same sheet and asks it for the same cells. I see no valid identifier that changes its result.

One failure does change. If `'Go!'!A1` names a sheet that is not in the workbook, the present code never searches for it by name and would probably complain about the range instead. Now the sheet loop runs for `Go!`, finds nothing, and the existing worksheet message appears. That is the more accurate error, and it still quotes the identifier exactly as the user entered it, since the message is built from `SlideNumber`.

The signature of `GetXLSImportEMFFile` does not change, so the Excel, HTML and Word import renderers that call it need no work. They pass a style default and simply gain the wider identifier form. The method's summary should mention the quoted form, because that summary is where the accepted spellings are described.

Tests should pin the parsing as a table: the bare, quoted, doubled-apostrophe and embedded-exclamation forms, the unfinished quote, and the two-reference union that must stay whole. The parsing needs no Office, but the helper is private, so a test has to reach it by reflection or go through the public method. One further check with a real workbook should place the quoted sheet second, so that the first-worksheet fallback cannot pass by accident, and should cover both a range and a chart on that sheet.

@@ -870,6 +870,7 @@
 		/// and renders it to an image through SaveXLToPicture. It returns rawFileSubPath with each
 		/// '?' replaced by 'R' for a range or 'C' for a chart; that string is also the image file
 		/// name. "Sales!B2:D10" selects sheet Sales (matched case-insensitively) and range B2:D10.
+		/// Excel's quoted form, such as "'Q1 Sales'!B2:D10", is accepted as well.
 		/// "Chart 1" on its own uses the first worksheet and takes the chart object of that name if
 		/// one exists, or else treats the text as a range.
 		/// </summary>
@@ -893,10 +894,10 @@
 				excelDoc = PrepareXLSDoc(msApps, rawFilePath);
 				xlSheets = excelDoc.Worksheets;
 
-				// determine the sheet and range
-				String[] arrResults = drarovioRawDefault.SlideNumber.Split(new Char[] { '!' });
+				// determine the sheet and range; without a sheet name the first worksheet is used
 				String itemName;
-				if (arrResults.Length == 2)
+				String sheetName = SplitXLSIdentifier(drarovioRawDefault.SlideNumber, out itemName);
+				if (sheetName != null)
 				{
 					for (Int32 i = 1; i <= xlSheets.Count; i++)
 					{
@@ -909,7 +910,7 @@
 
 						// load
 						xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlSheets[i];
-						if(xlWorkSheet.Name.ToLower().Equals(arrResults[0].ToLower()))
+						if (xlWorkSheet.Name.ToLower().Equals(sheetName.ToLower()))
 						{
 							xlPrimarySheet = xlWorkSheet;
 							break;
@@ -921,8 +922,6 @@
 						log.Warn(error);
 						throw new MidalinNonFatalException(error);
 					}
-
-					itemName = arrResults[1];
 				}
 				else
 				{
@@ -952,7 +951,6 @@
 							break;
 						}
 					}
-					itemName = drarovioRawDefault.SlideNumber;
 				}
 
 				// determine if the item is a chart(object) or just a range
@@ -1082,6 +1080,61 @@
 			}
 
 			return rawFileSubPath;
+		}
+
+		/// <summary>
+		/// Splits a content identifier into a sheet name, which is returned, and an item name. The
+		/// sheet name is null when the identifier names no single sheet, and itemName is then the
+		/// whole identifier. "Sales!B2" gives Sales and B2. The quoted form Excel writes is read
+		/// too: "'Q1 Sales'!B2" gives Q1 Sales and B2, and "'It''s'!B2" gives It's and B2.
+		/// </summary>
+		private static String SplitXLSIdentifier(String identifier, out String itemName)
+		{
+			itemName = identifier;
+
+			if (identifier.StartsWith("'", StringComparison.Ordinal))
+			{
+				StringBuilder quotedName = new StringBuilder();
+				Boolean closed = false;
+				Int32 pos = 1;
+				while (!closed && pos < identifier.Length)
+				{
+					if (identifier[pos] != '\'')
+					{
+						quotedName.Append(identifier[pos]);
+						pos++;
+					}
+					else if (pos + 1 < identifier.Length && identifier[pos + 1] == '\'')
+					{
+						// a doubled apostrophe stands for one inside the name
+						quotedName.Append('\'');
+						pos += 2;
+					}
+					else
+					{
+						closed = true;
+						pos++;
+					}
+				}
+
+				// A further '!' means several references, such as "'A'!B2,'A'!D4"; those are left
+				// to the plain split below, which keeps them whole.
+				if (closed && pos < identifier.Length && identifier[pos] == '!' &&
+					identifier.IndexOf('!', pos + 1) < 0)
+				{
+					itemName = identifier.Substring(pos + 1);
+					return quotedName.ToString();
+				}
+			}
+
+			String[] arrResults = identifier.Split(new Char[] { '!' });
+			if (arrResults.Length == 2)
+			{
+				itemName = arrResults[1];
+				return arrResults[0];
+			}
+
+			return null;
 		}
 
 		/// <summary>
